Bullets do not follow the order of the theme's bullet sprite list. The very first bullet skips the first sprite and takes the second, so the sprite a theme author puts first only shows up after the rest of the list has been used. The position also carries over when the theme's list changes, so a new theme's bullets begin somewhere arbitrary in its list. Bullets should start at the first sprite, step through the list in order and wrap around, and begin at the first sprite again when the theme supplies a different list. Themes with a single sprite must look as they do now.

The sprite choice rests on one integer field that starts at 0 and is incremented before it is used. Index 0 is therefore never the starting point unless the list is so short that the increment wraps at once. The comment above the increment states this plainly: with three sprites the order is 1, 2, 0, 1. That describes what the code does, but it is hardly what someone writing a theme expects from an ordered list of sprites.

The second half of the problem comes from the same field. It outlives each request, and it knows nothing about which list it was counting through. The filenames are taken from the player configuration for each bullet, and that configuration probably follows the active theme, so the list can change while the counter stays put. The bounds check keeps the index legal after such a change, yet the new list is entered wherever the old count happened to leave off.

Take a theme with the sprites red, green and blue. Under the present lines the first four bullets are green, blue, red, green. With the new lines they are red, green, blue, red. Now suppose one bullet has been fired from that list and the theme then supplies a, b and c. Today the field holds 1, is advanced to 2, and the next bullet is c. With the new lines the different list sends the index back to 0 and the next bullet is a.

Starting the field at -1 would be the smallest remedy for the first bullet, and it would work for that case alone. It leaves the theme change untouched, and it makes the field hold a value that is not an index. I prefer to let the field mean the sprite the next bullet takes: read first, then advance and wrap. To that I add a remembered copy of the list being cycled through, so a different list can be recognised and started from its beginning.

How to recognise a different list needs some care. Comparing references would be cheaper, but if the configuration ever built a new list on each read, every bullet would look like a theme change and all of them would get the first sprite. Comparing the contents in order with SequenceEqual avoids that trap. The cost is a short walk over a handful of strings per bullet, which I accept. One consequence is that two themes with identical bullet sprites share one running cycle, which seems right, since the player sees the same sequence either way.

Keeping a copy rather than the theme's own list matters too. If the list were altered in place, a stored reference would always equal itself and the change would go unnoticed, possibly with an index past the end. With a copy, the index is always either freshly reset or was wrapped against a list with the same contents, so a non-empty list can never be read out of range. An empty list still fails at the indexing step, as it does now, because it has no element at index 0. I am not inventing a fallback sprite for it.

The logic moves into a small private method, because reading, restarting and advancing belong together and would crowd the code that builds the entity. The other values put on the bullet stay as they are, and so does the constructor, which matters because the system is registered with new SpawnBulletSystem(ctx). The class description at the top and the comment that explains the old order both have to follow the new behaviour; the latter would otherwise be plainly false.

A test should pin the order for three sprites across at least four bullets, including bullets spread over separate requests, so that persistence between requests is covered as well as the wrap. A second case should change the list midway and expect its first sprite next, ideally with a shorter list too. A third should replace the list with an equal but separate one and check that the cycle carries on. A single-sprite list should give that sprite every time, as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Turns each spawn-bullet request into a bullet entity in the game context, placed at the
  * request's position plus the theme's shooting offset and rotated as requested. Sprites cycle
- * through the theme's bullet sprite list, one per bullet. Each bullet gets the theme's bullet
+ * through the theme's bullet sprite list, one per bullet, from the first sprite onwards, and
+ * start over when the theme supplies a different list. Each bullet gets the theme's bullet
  * scale and collision box, health 1, zero gravity and the bullet flag.
  */
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public sealed class SpawnBulletSystem : ReactiveSystem<SpawnEntity>
 {
     private readonly GameContext _ctx;
+    // Index of the sprite that the next bullet takes. It persists across requests.
     private int bulletFilenameIndex = 0;
+    // Copy of the sprite list that the index counts through, kept to notice when the theme
+    // supplies a different one.
+    private List<string> cycledFilenames = new List<string>();
     
     public SpawnBulletSystem(Contexts ctx) : base(ctx.spawn)
     {
@@ -43,15 +48,7 @@
             List<string> spriteFilenames = playerConfig.BulletSpriteFilenames;
             float scale = playerConfig.BulletScale;
             Vector2 collisionSize = playerConfig.BulletCollisionSize;
-            // The index is advanced before use and persists across requests, so the first bullet
-            // takes index 1. With three sprites the order is 1, 2, 0, 1, and with one sprite it
-            // stays at 0.
-            bulletFilenameIndex++;
-            if (bulletFilenameIndex >= spriteFilenames.Count)
-            {
-                bulletFilenameIndex = 0;
-            }
-            string spriteFilename = spriteFilenames[bulletFilenameIndex];
+            string spriteFilename = TakeNextSpriteFilename(spriteFilenames);
 
             GameEntity e = _ctx.CreateEntity();
             e.AddSpawnPosition(spawnShootingPosition);
@@ -67,4 +64,27 @@
             e.isBullet = true;
         });
     }
+
+    // Returns the sprite for the next bullet and moves the cycle on by one. With three sprites
+    // the order is 0, 1, 2, 0, and with one sprite it stays at 0.
+    private string TakeNextSpriteFilename(List<string> spriteFilenames)
+    {
+        // Contents are compared, not references, so a fresh but equal list does not restart
+        // the cycle.
+        if (!spriteFilenames.SequenceEqual(cycledFilenames))
+        {
+            cycledFilenames = new List<string>(spriteFilenames);
+            bulletFilenameIndex = 0;
+        }
+
+        string spriteFilename = spriteFilenames[bulletFilenameIndex];
+
+        bulletFilenameIndex++;
+        if (bulletFilenameIndex >= spriteFilenames.Count)
+        {
+            bulletFilenameIndex = 0;
+        }
+
+        return spriteFilename;
+    }
 }
